StatInstance repeats the same small rules in several places. The id is rebuilt from the prefix and stat id in two setters. The "return to the unset default" step appears three times. In Clear it is even spelled as a literal 0, which is correct only because the stat was nulled a line earlier. GetDefaultValue also lists Incremental and Value cases that only restate its initial 0.

Each rule should live in one place, so a later change to id composition or default handling cannot drift between call sites. Observable behaviour, including signals, stays exactly as it is today.

Today the class builds its id in two places. SetStat writes `_id = _prefix + _statId` when the stat id changes, and SetPrefix writes the same expression when the prefix changes. Both are correct, but the rule "prefix followed by stat id" is written twice. The comment explaining it sits only on the SetStat copy. If one copy ever changes, for instance to add a separator, the other would quietly produce a different key for the same stat.

The reset to the unset state is repeated more often. SetStat ends with `_value = GetDefaultValue(); _hasBeenSet = false;`. Reset stores GetDefaultValue in a local and then performs the same pair of assignments. Clear does `_hasBeenSet = false; _value = 0;`. The literal 0 in Clear is right only because `_stat` was set to null two lines earlier, which makes GetDefaultValue return 0. That is an invariant hidden in the order of statements rather than expressed in code.

I want two private helpers. One rebuilds `_id` from `_prefix` and `_statId`, and it carries the "P." plus "S" gives "P.S" comment. The other restores the value to its type's unset default by assigning GetDefaultValue to `_value` and clearing `_hasBeenSet`. SetStat and SetPrefix call the first helper. SetStat, Reset and Clear call the second. Both stay private. Callers only use the public members such as SetStat, Reset, Clear, Prefix and Value, so nothing outside changes shape.

I prefer these helpers over routing SetStat's reset through Reset. Reset raises sigOnChanged and may delete the serialized key. SetStat documents that it resets without raising sigOnChanged. Clear only has to zero the fields before it detaches the preference callback. The shared part is the two field assignments and nothing more, so that is the only thing the helper does. Reset keeps its own signal and key deletion after the helper call. The comment after that call still holds, because sigOnChanged is invoked with `_value` while Value reads 0.

GetDefaultValue can also be simplified. It starts from `defaultVal = 0` and then switches over all four types. The Incremental and Value branches assign 0 again, so only Min (double.MaxValue) and Max (double.MinValue) do real work. Dropping the two redundant cases leaves a switch that names only the exceptions to the 0 default. I keep the comment about Min and Max making the first Math.Min or Math.Max take the incoming value. A type not listed still yields 0, exactly as before, since the switch had no default branch.

In Clear the order of the two assignments flips, because the helper sets `_value` first and `_hasBeenSet` second. Nothing observes the instance between those statements, since no signal is raised there. The preceding comment about `_id` being kept for SetSerialize stays true, because neither helper touches `_id` in Clear. I add a short note at the call site that `_stat` is already null, so the restored default is 0. That keeps the dependence explicit instead of hiding it behind a literal.

Take two examples. First, a Min stat that has been set to 5 and then receives Reset. Today `_value` becomes double.MaxValue, `_hasBeenSet` false, listeners get double.MaxValue, and Value reads 0. With the helper the same three facts hold. Second, a Max stat that is cleared and pooled again. Today Clear leaves `_value` at 0 with `_stat` null. The helper calls GetDefaultValue with `_stat` null, gets 0, and leaves the same state. Later, when the pool calls SetStat with the Max stat's id, both versions set `_value` to double.MinValue without raising sigOnChanged.

A test should pin these equivalences. After SetStat on a Min stat, the raw field should be double.MaxValue, HasBeenSet false and Value 0, with no sigOnChanged call. Reset on a set Max stat should raise sigOnChanged once with double.MinValue. Clear should leave Value 0 whatever the stat type was. Setting Prefix to "P." and then StatId to "S" should give Id "P.S". Setting them in the opposite order should give the same id.

@@ -71,8 +71,8 @@
 		_stat = null;
 		// _id is kept, so SetSerialize below removes the preference callback from the key it was
 		// added under.
-		_hasBeenSet = false;
-		_value = 0;
+		// _stat is already null here, so the restored default is 0.
+		RestoreDefault();
 
 		_prefix = null;
 		SetSerialize(false);
@@ -87,15 +87,12 @@
 		if (_statId != statId)
 		{
 			_statId = statId;
-			// The id is the prefix followed by the stat id, so prefix "P." with stat "S" gives
-			// "P.S".
-			_id = _prefix + _statId;
+			RebuildId();
 			_stat = SingletonBehaviour<StatsManager>.Instance.GetStatById(_statId);
 		}
 		// Runs even when the id is unchanged, putting the value back to its unset default without
 		// raising sigOnChanged.
-		_value = GetDefaultValue();
-		_hasBeenSet = false;
+		RestoreDefault();
 	}
 
 	void SetSerialize(bool serialize)
@@ -121,8 +118,22 @@
 		if (_prefix != prefix)
 		{
 			_prefix = prefix;
-			_id = _prefix + _statId;
-		}
+			RebuildId();
+		}
+	}
+
+	void RebuildId()
+	{
+		// The id is the prefix followed by the stat id, so prefix "P." with stat "S" gives
+		// "P.S".
+		_id = _prefix + _statId;
+	}
+
+	void RestoreDefault()
+	{
+		// Puts the value back to its type's unset default; Value reads 0 until the next set.
+		_value = GetDefaultValue();
+		_hasBeenSet = false;
 	}
 
 	public double GetDefaultValue()
@@ -132,9 +143,6 @@
 		{
 			switch (_stat.StatType)
 			{
-				case Stat.Type.Incremental:
-					defaultVal = 0;
-					break;
 				case Stat.Type.Min:
 					// Min starts at MaxValue and Max at MinValue, so the first Math.Min or
 					// Math.Max always takes the incoming value.
@@ -143,9 +151,7 @@
 				case Stat.Type.Max:
 					defaultVal = double.MinValue;
 					break;
-				case Stat.Type.Value:
-					defaultVal = 0;
-					break;
+				// Incremental and Value stats keep the 0 default.
 			}
 		}
 		return (defaultVal);
@@ -153,10 +159,7 @@
 
 	public void Reset()
 	{
-		double defaultVal = GetDefaultValue();
-
-		_value = defaultVal;
-		_hasBeenSet = false;
+		RestoreDefault();
 		// Listeners receive the raw default, for example double.MaxValue for a Min stat, even
 		// though Value now reads 0.
 		sigOnChanged?.Invoke(this, _value);
